Collision damage to enemies does not follow how hard the hit was. Two cars nudging at walking pace cost as much as the same two meeting at full speed, and scraping a wall can hurt more than driving straight into it. A light touch also makes the enemy immune to a violent crash right after it.

Damage should grow with the speed of the impact itself, up to MaxVelDif. A harder hit shortly after a lighter one should still count, without charging twice, and a level load should start clean. The minimum damage, the Traffic weighting and who carries the blame should stay as they are.

The collision handler turns a hit into a fraction called Percentage, clamps it to 0.1..1 and multiplies it by DecreaseRate. When the other collider has a Rigidbody, that fraction is the other body's speed divided by the sum of both speeds. When it has none, the fraction is the enemy's own speed over MaxVelDif. Neither of these measures the impact, although the header says that damage is scaled by relative speed.

For two bodies the trouble is that a ratio cancels the magnitude. If both speeds read 20, the share is 20 / 40 = 0.5, and at DecreaseRate 8 that is 4 damage. If both read 1, the share is 1 / 2 = 0.5 and the damage is 4 again. MaxVelDif takes no part in that branch at all, so a gentle bump in a queue costs the same as a crash.

For walls the trouble is different and in some cases worse. Unity calls OnCollisionEnter after the physics step, so the velocity read there is what remains once the contact is resolved. An enemy that hits a wall squarely at 30 and stops dead reads close to 0, which clamps to 0.1 and costs 0.8. One that skims the wall at 30 keeps nearly all its speed, reads close to 30, and pays close to the full 8. The order is the wrong way round.

The third weakness is the delay. The handler returns at once if less than 0.7 seconds have passed since the last damaging collision, whatever the strength of either one. A touch worth 0.8 therefore shields the enemy from a crash worth 4 that arrives 0.3 seconds later. With weak hits becoming cheaper this matters more, because a cheap scrape would be an even better shield.

For the strength I want the closing speed, and Unity already supplies it: collision.relativeVelocity is the relative velocity of the two objects at the impact, so the result of the contact does not disturb it. I project it on the contact normals and keep the largest absolute value. That leaves out the sliding part, which is what separates a scrape from a ram. The absolute value also means I need not depend on which way the normal or the relative velocity points.

Taking the plain magnitude of relativeVelocity would be shorter, but it would still charge an enemy fully for sliding along a barrier at speed. I keep the magnitude only as a fallback for a collision that carries no contact points, since there is then no normal to project on. Reading several contacts rather than the first one covers a car that touches a corner with two differently angled faces.

The strength is that speed over MaxVelDif, held to 0..1, and it multiplies the blame. I clamp the strength before multiplying on purpose. With the clamp, a head-on meeting at 20 each closes at 40, gives strength 1, and with a share of 0.5 still costs 4. Without it, 40 / 30 would push the same crash above today's figure. Against a body with a Rigidbody, the new rule can only lower the fraction for the same speeds, never raise it, so existing tuning keeps its ceiling.

The blame itself stays as it is: the other body's part of the two speeds, with the 3.4 factor for Traffic. It still uses velocities read after the step, so it remains a rough measure of who drove into whom. I considered recording velocities before each step to sharpen it, but that would need the other body's earlier speed too, and it changes a rule that nobody asks to change. An object without a Rigidbody gets a blame of 1, because then the whole impact is the enemy's to absorb.

In numbers, the slow nudge at 1 each, met squarely, closes at 2. Today it costs 4. Under the new rule the strength is 2 / 30, about 0.067, times 0.5 is about 0.033, which the floor lifts to 0.1, so it costs 0.8. The square wall hit at 30 goes from about 0.8 to 8, and a skim with almost no speed into the wall drops from about 8 to 0.8. A Traffic car with both speeds reading 20 in a head-on still reaches 0.5 × 3.4, clamped to 1, and costs 8.

For the delay I keep the window of 0.7 seconds but remember the hardest share charged in it. A later hit inside the window is charged only for the part above that. The 0.1 touch followed by a 0.5 crash costs 0.8 and then 0.4 × 8 = 3.2, which is 4 in total, the price of the crash alone. An equal or weaker hit is still ignored, so several contacts from one crash do not stack up. Dropping the delay would let them stack, and keeping a separate delay per opponent would still let a scrape hide a ram by the same car.

The window is not prolonged by a harder hit. If it were, a steady series of growing contacts could keep it open and hold the total at one full hit for a long time. Starting it only from the first collision bounds it to 0.7 seconds, and the test at exactly 0.7 falls the same way as now, since a hit is held back only when less than that has passed. Each charge is at least the floor when a window opens, so an opening hit always goes through.

OnLevelWasLoaded puts Health back to 100, so I also forget the window there. Otherwise a hit taken just before the load would discount the first one after it, against health that has just been refilled. Everything still ends in ModifyHealth with a share times DecreaseRate, so the GameManagerAgent lines that set DecreaseRate to 0 and assign Shield keep working: with a rate of 0 the amount passed is 0, as it is today.

One thing a listener may notice is that two health changes can now come out of one window where only one came before. The extra call happens only when the second hit is harder, and it carries a real change whenever DecreaseRate is above zero. A display that redraws on each change should probably not mind, though any effect that plays per change would be worth a look. The fields other scripts set keep their names and defaults.

A test should pin the ordering first: a square wall hit at 30 costs more than a skim along the same wall, and a head-on at 1 each costs less than one at 20 each. It should then check the window, with a weak hit followed by a strong one adding up to the strong one, the reverse order charging only once, and a hit after 0.7 seconds charging in full. Finally it should hold the 0.8 floor and the 8 ceiling at the default DecreaseRate, including the Traffic case.

@@ -1,5 +1,7 @@
 /*
- * Tracks an enemy's health and takes damage from collisions scaled by relative speed. At zero it
+ * Tracks an enemy's health and takes damage from collisions, scaled by how fast the two objects
+ * closed on each other and by how much of the speed was the other one's. Of several hits in quick
+ * succession only the hardest counts. At zero it
  * runs OnDie, then crashes, destroys or parks the object depending on finalJob. Registered
  * listeners are called after every health change.
  */
@@ -7,6 +9,10 @@
 
 public class EnemyHealth : MonoBehaviour, IHealth
 {
+    /// <summary>
+    /// Closing speed along the contact normal at which a hit reaches full strength. Slower hits
+    /// are scaled down in proportion, faster ones gain nothing more.
+    /// </summary>
     public float MaxVelDif = 30;
     public float Health = 100;
     public float DecreaseRate = 8;
@@ -15,10 +21,17 @@
     [HideInInspector] 
     public float Shield = 1;
     /// <summary>
-    /// Collisions within CollisionDelay seconds of the last damaging one are ignored.
+    /// Start of the current hit window. For CollisionDelay seconds from here a further collision
+    /// does damage only if it is harder than the hits already charged.
     /// </summary>
     float LastHitTime = float.NegativeInfinity;
     const float CollisionDelay = 0.7f;
+    /// <summary>
+    /// Hardest damage share charged in the current hit window.
+    /// </summary>
+    float LastHitShare = 0;
+    const float MinHitShare = 0.1f;
+    const float TrafficShareFactor = 3.4f;
     public System.Action OnDie;
     private System.Action OnHealthModified;
     public FinalJob finalJob;
@@ -29,6 +42,9 @@
     {
         Health = 100;
         MultiPlier = 1;
+        // Health is full again, so an earlier hit must not discount the next one.
+        LastHitTime = float.NegativeInfinity;
+        LastHitShare = 0;
         IsDead = false;
     }
 
@@ -72,6 +88,25 @@
         if (Health <= 0)
             Die();
 
+    }
+    /// <summary>
+    /// Charges a collision worth the given share of DecreaseRate. Inside an open hit window only
+    /// the part above the hardest hit so far is charged, and the window is not prolonged.
+    /// </summary>
+    private void TakeHit(float share)
+    {
+        if (Time.time - LastHitTime >= CollisionDelay)
+        {
+            LastHitTime = Time.time;
+            LastHitShare = 0;
+        }
+
+        if (share <= LastHitShare)
+            return;
+
+        float extra = share - LastHitShare;
+        LastHitShare = share;
+        ModifyHealth(extra * DecreaseRate);
     }
     private void Die()
     {
@@ -105,11 +140,43 @@
         IsDead = true;
     }
 
+    /// <summary>
+    /// Speed at which the two objects met. Sliding along a surface does not count, only the part
+    /// that goes into it.
+    /// </summary>
+    private float ImpactSpeed(Collision collision)
+    {
+        Vector3 relative = collision.relativeVelocity;
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+            return relative.magnitude;
+
+        float speed = 0;
+        foreach (ContactPoint contact in contacts)
+            speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(relative, contact.normal)));
+        return speed;
+    }
+
+    /// <summary>
+    /// The other body's part of the combined speed, weighted up for Traffic. Objects without a
+    /// Rigidbody give 1, so the whole impact counts.
+    /// </summary>
+    private float BlameShare(Collider other)
+    {
+        Rigidbody otherBody = other.GetComponent<Rigidbody>();
+        if (otherBody == null)
+            return 1;
+
+        float otherSpeed = otherBody.velocity.magnitude;
+        float ownSpeed = GetComponent<Rigidbody>().velocity.magnitude;
+        float share = otherSpeed / Mathf.Max(otherSpeed + ownSpeed, Mathf.Epsilon);
+        if (other.CompareTag("Traffic"))
+            share *= TrafficShareFactor;
+        return share;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-
-        if (Time.time - LastHitTime < CollisionDelay)
-            return;
 
         // Prefers the collider on the other object's root, falling back to the one actually hit.
         Collider col = collision.transform.root.GetComponent<Collider>();
@@ -121,23 +188,11 @@
             return;
 
 
-        float CurVel = GetComponent<Rigidbody>().velocity.magnitude;
-        // The share is the other body's part of the combined speed, or own speed over MaxVelDif
-        // when it has no Rigidbody, clamped to 0.1..1. With both at 20 the share is 0.5, which is
-        // 4 damage at DecreaseRate 8. Against Traffic, 0.5 × 3.4 clamps to 1, giving 8.
-        float Percentage = CurVel / MaxVelDif;
-        if (col.GetComponent<Rigidbody>() != null)
-        {
-            Percentage = col.GetComponent<Rigidbody>().velocity.magnitude / Mathf.Max(col.GetComponent<Rigidbody>().velocity.magnitude + CurVel, Mathf.Epsilon);
-            if (col.CompareTag("Traffic"))
-            {
-                Percentage *= 3.4f;
-            }
-        }
-        float damageShare = Mathf.Clamp(Percentage, 0.1f, 1f);
-        ModifyHealth(damageShare * DecreaseRate);
-
-        LastHitTime = Time.time;
+        // Impact strength times blame, clamped to 0.1..1. Head-on with both at 20 the strength is
+        // 1 and the blame 0.5, which is 4 damage at DecreaseRate 8. With both at 1 the result
+        // falls to the 0.1 floor, giving 0.8. Against Traffic at 20, 0.5 × 3.4 clamps to 1, giving 8.
+        float strength = Mathf.Clamp01(ImpactSpeed(collision) / MaxVelDif);
+        TakeHit(Mathf.Clamp(strength * BlameShare(col), MinHitShare, 1f));
 
 
 
